The conference member count and active member count drift away from reality over time. A join event that gets ignored still raises the active count, and a member that was never initialised is counted again for each channel that joins, though its removal lowers the total only once. A channel that hangs up without ever having joined lowers the active count too. Both figures should stay balanced: a member counts once until it is deleted, and a channel counts as active only between an accepted join and its hangup. Otherwise the monitoring numbers cannot be trusted.

Four handlers move two counters, and they do not agree on when a step up is matched by a step down. OnInit always raises the member count and sets m_onPerfmonAdded. OnNew raises the member count when that flag is false, and always raises the active count. OnDelete always lowers the member count, and OnHangup always lowers the active count once its event is verified. Each handler looks reasonable alone, but the balance holds only when every member is counted once for each delete and every join event is matched by one verified hangup.

The clearest fault is in OnNew. Both increments run before the lock and before the check that rejects an event for a member already in Connected state. When VerifyMemberEvent returns false the method returns, but the active count is already one higher. OnHangup returns before its decrement when verification fails, so a channel that is foreign to the room raises the figure and probably never lowers it. The counting has to come after the verification, inside the same lock.

The second fault is the flag itself. OnNew reads m_onPerfmonAdded but never sets it. Take a member that reaches OnNew without OnInit and gets two channels, "a1" and "a2". Today the member count goes up by 2, and a single OnDelete brings it down by 1, so one phantom member remains. If OnNew sets the flag when it counts, "a1" raises the total by 1, "a2" leaves it alone, and OnDelete returns it to where it started.

The third fault is in OnHangup, which lowers the active count without asking whether the channel was ever counted. Ringing is a separate event from joining, and the room calls OnNewRinging for it; that handler probably records the uuid without touching the active count. If "a1" rings and the caller gives up, an active count of 0 becomes -1 today. With the new lines it stays at 0, because "a1" was never counted as joined. A channel that does join goes from 0 to 1 and back to 0, exactly as it does now.

ChannelUuid cannot answer that question, because it would hold ringing channels next to joined ones. A plain number of joins per member would not do either: with one channel joined and another only ringing, a hangup of the ringing one would use up the joined one's count. So I keep a private list of the uuids that were counted as active. OnNew adds a uuid and raises the count only if it is not there yet, and OnHangup lowers the count only if Remove actually finds the uuid. A repeated join event for the same channel therefore counts once, which fits the single hangup that follows it.

On the member side, OnDelete has to clear the flag as well as test it. The room checks for members in Terminated state and calls OnInit, so it probably revives an old member object in some cases. If the flag stayed true after a delete, a guarded OnInit would fail to count the revived member. With the reset, init, delete and init again gives 1, 0 and 1. The guard in OnInit also covers a member that was closed without a delete: it is still counted as 1, so a second init leaves it at 1. A second OnDelete lowers nothing.

All of these tests and updates belong under SyncRoot, since the flag and the list are now read and written by several handlers. That means the counter methods run while the lock is held. They are probably simple counter updates, but it is worth checking that none of them takes a lock that could wait on a member. In OnNew the counting sits directly after verification, before any member data is touched, so an exception thrown there still leaves the rest of the join undone, as it does today.

Tests should pin down the net change of both counters for a few sequences: a rejected join on a connected member, two channels joining without an init, a hangup for a channel that never joined, the same join delivered twice, and init, delete, init. The ordinary sequence of init, join, hangup and delete should still end with both counters at their starting values. Events, states and caps are not part of this change, and the handlers keep their signatures, so the room's calls stay as they are.

@@ -33,7 +33,16 @@
     // Declarations
     //
 
+    /// <summary>
+    /// True while this member is included in the conference member count. OnInit or OnNew sets it
+    /// and OnDelete clears it, so a member is never counted twice. Guarded by SyncRoot.
+    /// </summary>
     private Boolean m_onPerfmonAdded;
+    /// <summary>
+    /// Uuids of the joined channels that are included in the active count. A channel that only
+    /// rings is not in here. Guarded by SyncRoot.
+    /// </summary>
+    private readonly List<string> m_countedChannels = new List<string>();
     /// <summary>
     /// Flags that this class only ever adds and never clears: Secure, Insecure, Moderator,
     /// Organizer, Accept and Notice. Several handlers build a new flag set from scratch and OR
@@ -208,12 +217,16 @@
 
             Log.Write(Log.FileInfo(), Log.Prio.Info, "Begin OnInit");
 
-            // Counted here and flagged so that OnNew does not count the same member a second time;
-            // OnDelete decrements this count.
-            XccLine.FsSipPbx.IncrementConferenceMemberCount();
-            m_onPerfmonAdded = true;
             lock (this.SyncRoot)
             {
+                // Counted here and flagged so that OnNew does not count the same member a second
+                // time; OnDelete decrements this count.
+                if (!m_onPerfmonAdded)
+                {
+                    XccLine.FsSipPbx.IncrementConferenceMemberCount();
+                    m_onPerfmonAdded = true;
+                }
+
                 enumConferenceMemberCaps memberCaps = enumConferenceMemberCaps.Ok
                     | enumConferenceMemberCaps.Orbit
                     | enumConferenceMemberCaps.SetRole | enumConferenceMemberCaps.RoleOrganizer;
@@ -255,22 +268,16 @@
     }
 
     /// <summary>
-    /// Handles a channel joining the conference on the switch. The total member count is raised
-    /// only if OnInit has not already raised it, while the active count is raised every time and
-    /// OnHangup lowers it. For a member already in Connected state, the event must pass the room's
-    /// verification or it is ignored.
+    /// Handles a channel joining the conference on the switch. For a member already in Connected
+    /// state, the event must pass the room's verification or it is ignored and counts nothing. The
+    /// total member count is raised only if this member is not counted yet, and the active count
+    /// once per channel; OnHangup lowers the active count.
     /// </summary>
     public void OnNew(ConferenceMember a_member, Boolean a_isActive = true)
     {
         try
         {
             Log.Write(Log.FileInfo(), Log.Prio.Info, "Begin OnNew");
-
-            if (!this.m_onPerfmonAdded)
-            {
-                this.XccLine.FsSipPbx.IncrementConferenceMemberCount();
-            }
-            this.XccLine.FsSipPbx.IncrementConferenceMemberActiveCount();
 
             using (TimedLock.Lock(this.SyncRoot))
             {
@@ -278,6 +285,18 @@
                     && !VerifyMemberEvent(a_member, false))
                 {
                     return;
+                }
+
+                // Counted only after the verification, so an ignored event leaves both counts alone.
+                if (!this.m_onPerfmonAdded)
+                {
+                    this.XccLine.FsSipPbx.IncrementConferenceMemberCount();
+                    this.m_onPerfmonAdded = true;
+                }
+                if (!this.m_countedChannels.Contains(a_member.uuid))
+                {
+                    this.XccLine.FsSipPbx.IncrementConferenceMemberActiveCount();
+                    this.m_countedChannels.Add(a_member.uuid);
                 }
 
                 // The update object collects data changes, and FireOnConferenceMemberData
@@ -620,10 +639,15 @@
     {
         Log.Write(Log.FileInfo(), Log.Prio.Info, "Begin OnDelete");
 
-        XccLine.FsSipPbx.DecrementConferenceMemberCount();
-
         lock (SyncRoot)
         {
+            // Cleared so that a second delete lowers nothing and a later OnInit counts again.
+            if (m_onPerfmonAdded)
+            {
+                XccLine.FsSipPbx.DecrementConferenceMemberCount();
+                m_onPerfmonAdded = false;
+            }
+
             BeginStateChange();
             try
             {
@@ -719,11 +743,15 @@
             return;
         }
 
-        // Lowers the active count raised in OnNew, before the channel list is checked.
-        XccLine.FsSipPbx.DecrementConferenceMemberActiveCount();
-
         lock (SyncRoot)
         {
+            // Lowers the active count only for a channel that OnNew counted, not for one that
+            // hangs up without having joined.
+            if (m_countedChannels.Remove(a_member.uuid))
+            {
+                XccLine.FsSipPbx.DecrementConferenceMemberActiveCount();
+            }
+
             this.ChannelUuid.Remove(a_member.uuid);
             if (this.ChannelUuid.Count > 0)
             {
